Editing a support slot through the selection list is unreliable in two cases. If the organize support scene is resumed from anywhere other than that list, the list's working data is not picked up again, so the next slot edit has nothing to work on and fails. Also, a character placed in a slot without a weapon is not preselected when the list opens, so confirming the list silently drops it. Slot edits should work after any resume, and weaponless characters should be preselected and carry their support mark like weapons do, wherever the list offers them.

The scene keeps a `SelListWorkData` object that describes the selection list, and the same object is stored in `MyResume` so that it survives a scene change. The slot edit is a round trip: the scene marks the panels that belong to the slot, hands over to the list, and on return rebuilds the slot from the panels that carry a decide ID. Both halves of that trip have a hole, and the holes share a cause: each half treats one special case as if it were the only one.

The first hole is in the resume branch. `m_SelList_WorkData` is read back from the resume only inside the test that `m_ReturnFrom` equals "Go_SelectSupportList". The private field starts out as null, so a resume with any other value in `m_ReturnFrom` leaves it null, even though the resume object has a field for exactly this data. `VillageMain` creates the scene object with `new`, and it probably does so on each entry, so I cannot count on an earlier value still being there.

Nothing goes wrong at that moment, which makes it easy to miss. The failure comes later, when the user opens a slot. The preparation then goes through `m_SelList_WorkData.m_PanelData` to look up panels, and on a null object that is an exception. Take a resume whose `m_ReturnFrom` is an empty string. Under the present lines the field stays null and the next slot edit breaks. Under the new lines the field points at the stored object before `m_ReturnFrom` is even looked at, and the edit proceeds.

The remedy is to take the object over on every resume and leave only the merge conditional. I could instead create a new `SelListWorkData` when the field turns out to be null, but that would leave the resume and the scene holding different objects, and the choices made in the list come back through the one in the resume. Restoring the stored one keeps a single object for the whole round trip. I want both field comments to say so, because the coupling is not obvious from the declarations.

The second hole is in how the slot's present contents are marked. The loop that hands out decide IDs skips every item whose `m_WeaponSaveId` is below zero. The return path, however, clears the slot first and then adds back only panels with `m_DecideID` of zero or more. An item that never received an ID is therefore gone after a confirm, even if the user touched nothing. Yet the return path has a whole branch for `m_CharaPanel`, so a character without a weapon is clearly meant to be a legal member of a slot.

A concrete slot shows it. Say it holds weapon 501, then a character with save ID 77 and no weapon, then weapon 502, and all three have panels. Today the weapons get decide IDs 0 and 1, the character gets none, and confirming leaves two items. With the new lines the IDs are 0, 1 and 2, and confirming puts all three back. If the user cancels, the slot is not cleared in either version, so that path is unaffected.

The lookup I need already exists in the organize pass: use the weapon ID if it is set, otherwise the character ID. I move that rule into one helper that takes the two save IDs as `long`, and the organize pass calls it too, with the same result as before. Passing IDs rather than the parameter object means I do not have to assume that the organize items and the support items hold the same parameter type.

Support items need one more check. `Find_CharaSaveId` may well return a weapon panel that happens to be tied to the character, since I only know that it searches by character. Marking such a panel as chosen would be worse than marking nothing: the return path prefers `m_WeaponPanel`, so the weaponless entry would come back as a weapon entry the user never picked. The support helper therefore returns null when the item has no weapon but the panel found does. The organize pass does not get this check, because it only sets a sort value and must keep its present behaviour.

The pass that writes `m_SupportValue` has the same weapon-only condition, so a weaponless character sitting in some other slot shows no support mark in the list. It switches to the same support lookup. For an item at position 1 of slot 3 the value is 301, which today only a weapon would get. The skip for panels that already have a decide ID stays, and so does the fact that a later hit overwrites an earlier one. This matters more now, because the preselected characters also have to be skipped there, and they are, since the decide IDs are handed out first.

On the return side I pull the merge out into its own method. The two branches for weapon and character panels are the same lines except for which panel the parameters are copied from, and they test `m_DecideID` separately. One loop that skips undecided panels, skips panels with neither kind, and then copies from the weapon panel or else the character panel gives the same items in the same order. The slot is still cleared before and the sort still runs once after. That keeps the resume branch short enough that the unconditional restore stands out.

One thing must still be checked: whether the list, as it is filled for this scene, really contains character panels. The existing character branch on return and the character lookup in the organize pass both suggest it, but neither proves it. Where no such panel is present the helper returns null, no ID is given, and a confirm behaves as it does today. I considered retaining unmatched items on confirm instead, but then the user would have an entry in the slot that the list never shows and cannot remove, which is a different decision and not one to slip in here.

Some other edges stay as they are. An item with neither ID set is still ignored in every pass. A weapon that is in the slot but has no panel is still skipped without using up a number, so the IDs stay consecutive. Weapon items never reach the new check, since it applies only when the weapon ID is negative, so slots made up purely of weapons behave as before in both directions.

Tests should pin down the round trip rather than the helpers. First, resume with an empty `m_ReturnFrom`, open a slot, and expect the list to be prepared without an exception and with the object from the resume. Second, open and confirm the mixed slot above and expect three items, the middle one still without a weapon. Third, make the character lookup yield a weapon panel and expect that panel to keep a negative decide ID. Fourth, check the 301 mark for a weaponless character in another slot, and that a panel chosen for the edited slot does not receive a support value from that pass.

No caller has to change. The scene's public methods keep their signatures, and `MyResume` keeps its fields with the same names and types, so `VillageMain` and whoever calls `SetInitParam` go on as now. What the user notices is that slot edits work after any resume, that weaponless characters arrive preselected and survive a confirm, and that they carry the support mark when they sit in another slot.

@@ -20,6 +20,10 @@
 		public LayoutItemCollector		m_LayoutItemCollector = null;
 		public OrganizeTutorial			m_Tutorial            = null;
 		public OrganizeTool.OrganizeWorkData	m_WorkData            = null;
+		/// <summary>
+		/// Taken over on every resume, whatever m_ReturnFrom says, because the next slot edit needs
+		/// it as well.
+		/// </summary>
 		public SelListTool.SelListWorkData		m_SelList_WorkData    = null;
 
 		/// <summary>
@@ -110,6 +114,9 @@
 	private VillageMain.eVilScene	m_SceneId = VillageMain.eVilScene.NUM;
 
 	private OrganizeTool.OrganizeWorkData	m_WorkData = null;
+	/// <summary>
+	/// From INIT_SCENESTART on, the same object as the one held by m_MyResume.
+	/// </summary>
 	private SelListTool.SelListWorkData		m_SelList_WorkData = null;
 
 
@@ -261,6 +268,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the selection-list panel for a pair of save IDs. The weapon ID is used if set, else
+	/// the chara ID; null means neither is set or the list has no such panel.
+	/// </summary>
+	private SelListTool.PanelDatas.PanelDataListItem FindPanel_SaveId(long a_weaponsaveid, long a_charasaveid)
+	{
+		if( a_weaponsaveid >= 0 ) {
+			return m_SelList_WorkData.m_PanelData.Find_WeaponSaveId(a_weaponsaveid);
+		}
+		if( a_charasaveid >= 0 ) {
+			return m_SelList_WorkData.m_PanelData.Find_CharaSaveId(a_charasaveid);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the panel that stands for a support item. A weapon panel is refused for an item
+	/// without a weapon, since choosing it would turn the item into a weapon item.
+	/// </summary>
+	private SelListTool.PanelDatas.PanelDataListItem FindPanel_SupportItem(OrganizeTool.SupportListItem a_item)
+	{
+		SelListTool.PanelDatas.PanelDataListItem wPanel = FindPanel_SaveId(a_item.m_Param_WAC.m_WeaponSaveId, a_item.m_Param_WAC.m_CharaSaveId);
+		if( wPanel != null && a_item.m_Param_WAC.m_WeaponSaveId < 0 && wPanel.m_WeaponPanel != null ) {
+			return null;
+		}
+		return wPanel;
+	}
+
+	/// <summary>
+	/// Replaces the contents of a support slot with the panels that carry a decide ID.
+	/// </summary>
+	private void ApplySelListToSupport(int a_supportindex)
+	{
+		m_WorkData.m_SupportList[a_supportindex].Clear();
+		for(int i=0;i<m_SelList_WorkData.m_PanelData.m_PanelDataList.Count;i++) {
+			SelListTool.PanelDatas.PanelDataListItem wPanel = m_SelList_WorkData.m_PanelData.m_PanelDataList[i];
+			if( wPanel.m_DecideID < 0 ) continue;
+			if( wPanel.m_WeaponPanel == null && wPanel.m_CharaPanel == null ) continue;
+
+			OrganizeTool.SupportListItem wSupport_Item = new OrganizeTool.SupportListItem();
+			wSupport_Item.m_SupportIndex = a_supportindex;
+			wSupport_Item.m_Param_WAC = new LayoutParam_WeaponAndChara();
+			// The chara panel only counts when there is no weapon panel.
+			if( wPanel.m_WeaponPanel != null ) {
+				wSupport_Item.m_Param_WAC.Copy(wPanel.m_WeaponPanel.m_Param_WAC);
+			} else {
+				wSupport_Item.m_Param_WAC.Copy(wPanel.m_CharaPanel.m_Param_WAC);
+			}
+			m_WorkData.AddToSupportList(a_supportindex, wSupport_Item);
+		}
+		// Sorts once, after all chosen items have been added.
+		m_WorkData.SortSupportList();
+	}
+
 	/// <summary>
 	/// Called once per frame; runs the current step, then always forwards to the callback and
 	/// updates the tutorial.
@@ -433,38 +494,15 @@
 							}
 						}
 					} else {
+						// Restored on every resume, since a later slot edit needs it no matter
+						// where the scene was resumed from.
+						m_SelList_WorkData = m_MyResume.m_SelList_WorkData;
+
 						// Coming back from the selection list, unless the list was cancelled, the
 						// edited slot is replaced by the panels that carry a decide ID.
 						if( m_MyResume.m_ReturnFrom == "Go_SelectSupportList" ) {
-							m_SelList_WorkData = m_MyResume.m_SelList_WorkData;
 							if( m_SelList_WorkData.m_IsCancel == false ) {
-								int wSupportIndex = m_WorkData.m_Current_Suppor_ListIndex;
-								m_WorkData.m_SupportList[wSupportIndex].Clear();
-								// A panel with a weapon panel contributes that panel's parameters;
-								// the chara panel is only checked when there is no weapon panel.
-								// Each copy is tagged with the slot index.
-								for(int i=0;i<m_SelList_WorkData.m_PanelData.m_PanelDataList.Count;i++) {
-									if( m_SelList_WorkData.m_PanelData.m_PanelDataList[i].m_WeaponPanel != null ) {
-										if( m_SelList_WorkData.m_PanelData.m_PanelDataList[i].m_DecideID >= 0 ) {
-											OrganizeTool.SupportListItem wSupport_Item = new OrganizeTool.SupportListItem();
-											wSupport_Item.m_SupportIndex = wSupportIndex;
-											wSupport_Item.m_Param_WAC = new LayoutParam_WeaponAndChara();
-											wSupport_Item.m_Param_WAC.Copy(m_SelList_WorkData.m_PanelData.m_PanelDataList[i].m_WeaponPanel.m_Param_WAC);
-											m_WorkData.AddToSupportList(wSupportIndex, wSupport_Item);
-										}
-									}
-									else if( m_SelList_WorkData.m_PanelData.m_PanelDataList[i].m_CharaPanel != null ) {
-										if( m_SelList_WorkData.m_PanelData.m_PanelDataList[i].m_DecideID >= 0 ) {
-											OrganizeTool.SupportListItem wSupport_Item = new OrganizeTool.SupportListItem();
-											wSupport_Item.m_SupportIndex = wSupportIndex;
-											wSupport_Item.m_Param_WAC = new LayoutParam_WeaponAndChara();
-											wSupport_Item.m_Param_WAC.Copy(m_SelList_WorkData.m_PanelData.m_PanelDataList[i].m_CharaPanel.m_Param_WAC);
-											m_WorkData.AddToSupportList(wSupportIndex, wSupport_Item);
-										}
-									}
-								}
-								// Sorts once, after all chosen items have been added.
-								m_WorkData.SortSupportList();
+								ApplySelListToSupport(m_WorkData.m_Current_Suppor_ListIndex);
 							}
 						}
 					}
@@ -581,18 +619,15 @@
 					{
 						// Decide情報
 						long wSupportIndex = m_WorkData.m_Current_Suppor_ListIndex;
-						// Each weapon already in the edited slot that has a panel gets the next
-						// decide ID. For example, if the slot holds weapon items at positions 0
-						// and 2 and both are found, they get IDs 0 and 1.
+						// Each item already in the edited slot that has a panel gets the next
+						// decide ID, with or without a weapon. For example, if only the items at
+						// positions 0 and 2 are found, they get IDs 0 and 1.
 						int wCounter = 0;
 						for(int i=0;i<m_WorkData.m_SupportList[wSupportIndex].Count;i++) {
-							if( m_WorkData.m_SupportList[wSupportIndex][i].m_Param_WAC.m_WeaponSaveId >= 0 ) {
-								long wWpId = m_WorkData.m_SupportList[wSupportIndex][i].m_Param_WAC.m_WeaponSaveId;
-								SelListTool.PanelDatas.PanelDataListItem wPanelDataListItem = m_SelList_WorkData.m_PanelData.Find_WeaponSaveId(wWpId);
-								if( wPanelDataListItem != null ) {
-									wPanelDataListItem.m_DecideID = wCounter;
-									wCounter++;
-								}
+							SelListTool.PanelDatas.PanelDataListItem wPanelDataListItem = FindPanel_SupportItem(m_WorkData.m_SupportList[wSupportIndex][i]);
+							if( wPanelDataListItem != null ) {
+								wPanelDataListItem.m_DecideID = wCounter;
+								wCounter++;
 							}
 						}
 						m_SelList_WorkData.CreateDecideList();
@@ -603,16 +638,9 @@
 							// 3 gives 13). The weapon ID is used if set, else the chara ID, and
 							// the first hit keeps its value.
 							for(int i=0;i<m_WorkData.m_OrganizeDataList[v].Count;i++) {
-								SelListTool.PanelDatas.PanelDataListItem wPanelDataListItem = null;
-								if( m_WorkData.m_OrganizeDataList[v][i].m_Param_WAC.m_WeaponSaveId >= 0 ) {
-									long wWpId = m_WorkData.m_OrganizeDataList[v][i].m_Param_WAC.m_WeaponSaveId;
-									wPanelDataListItem = m_SelList_WorkData.m_PanelData.Find_WeaponSaveId(wWpId);
-								} else {
-									if( m_WorkData.m_OrganizeDataList[v][i].m_Param_WAC.m_CharaSaveId >= 0 ) {
-										long wCharaSaveId = m_WorkData.m_OrganizeDataList[v][i].m_Param_WAC.m_CharaSaveId;
-										wPanelDataListItem = m_SelList_WorkData.m_PanelData.Find_CharaSaveId(wCharaSaveId);
-									}
-								}
+								SelListTool.PanelDatas.PanelDataListItem wPanelDataListItem = FindPanel_SaveId(
+									m_WorkData.m_OrganizeDataList[v][i].m_Param_WAC.m_WeaponSaveId,
+									m_WorkData.m_OrganizeDataList[v][i].m_Param_WAC.m_CharaSaveId);
 								if( wPanelDataListItem != null ) {
 									if( wPanelDataListItem.m_OrganizeValue < 0 ) {
 										wPanelDataListItem.m_OrganizeValue = (v * 10) + i; // ソート番号計算
@@ -635,18 +663,16 @@
 
 						// サポート情報
 						for(int v=0;v<m_WorkData.m_SupportList.Length;v++) {
-							// Marks weapons in any support slot with v*100+i (slot 2, item 4 gives
-							// 204). Panels already chosen for the edited slot are skipped.
+							// Marks items in any support slot, with or without a weapon, with
+							// v*100+i (slot 2, item 4 gives 204). Panels already chosen for the
+							// edited slot are skipped.
 							for(int i=0;i<m_WorkData.m_SupportList[v].Count;i++) {
-								if( m_WorkData.m_SupportList[v][i].m_Param_WAC.m_WeaponSaveId >= 0 ) {
-									long wWpId = m_WorkData.m_SupportList[v][i].m_Param_WAC.m_WeaponSaveId;
-									SelListTool.PanelDatas.PanelDataListItem wPanelDataListItem = m_SelList_WorkData.m_PanelData.Find_WeaponSaveId(wWpId);
-									if( wPanelDataListItem != null ) {
-										if( wPanelDataListItem.m_DecideID >= 0 ) {
-											continue; 
-										}
-										wPanelDataListItem.m_SupportValue = (v * 100) + i; // ソート番号計算
+								SelListTool.PanelDatas.PanelDataListItem wPanelDataListItem = FindPanel_SupportItem(m_WorkData.m_SupportList[v][i]);
+								if( wPanelDataListItem != null ) {
+									if( wPanelDataListItem.m_DecideID >= 0 ) {
+										continue; 
 									}
+									wPanelDataListItem.m_SupportValue = (v * 100) + i; // ソート番号計算
 								}
 							}
 						}
